Configuration rows in the driver view are stacked in the order their first item is built, so an item meant for row 1 ends up below row 3 if it is built later. Rows should appear from top to bottom by ascending row number, in both the worksheet area and the general area, whatever order the items are built in. The row number then determines where a setting appears.

At the end of BuildItemControl the finished control goes into oSPUse, the panel for its row, and that panel is then handed to gInfoWorksheet or gInfo. Both branches check Contains and otherwise call Children.Add, which always appends. The row number plays no part at that point. It decides which controls share a panel, but the vertical position of the panel depends only on when its first item is built. The method is called with a running item and a count, so when the numbers rise along with the build order, the result looks right by coincidence. It stops looking right once a lower number arrives after a higher one.

Take three items built with rows 3, 1 and 2. Today the children end up as 3, 1, 2. With the new placement, row 3 goes in at position 0. Row 1 finds row 3 at position 0 and takes that place. Row 2 starts from the end position, 2, finds row 3 at position 1 and goes in there, which gives 1, 2, 3. If the rows are built as 1, 2, 3, no higher row is present at any step, so each panel is inserted at the count, which is the same as appending today.

I want the position worked out when the panel is placed, not by sorting the items before they are built. Sorting in the caller could change the order of controls within a row and the order of anything else the build records along the way. Another option is to clear and refill the container after each item, but that would detach live controls and could drop elements that the markup itself puts there. Inserting before the first higher row moves nothing else: any fixed element ahead of the rows stays ahead of them. The two branches differ only in their container, so one helper, PlaceRowPanel, serves both, and each area is ordered against its own row dictionary.

A few cases need care. A panel that is already a child must stay where it is, so the Contains check moves into the helper and returns early. The dictionary may hold a panel that is no longer in the container, for instance after a refresh elsewhere; IndexOf gives -1 for it, and the helper ignores it. Negative row numbers simply sort first. Default keyboard navigation probably follows the child order, so tabbing should now match the visible rows too. All this assumes that gInfo and gInfoWorksheet are panels that stack their children in order, which still has to be checked in the markup.

A test should build rows 3, 1, 2 and expect 1, 2, 3 in each area, separately. It should also build a second item for an existing row and confirm that the container gains no extra child and that the new control comes after the first one in that row. A last case with rising row numbers should pin down that the layout stays as it is today.

@@ -43,6 +43,33 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Places the panel of a row among the children of its container, so that the rows are
+        /// shown by ascending row number whatever order they are built in.
+        /// </summary>
+        private void PlaceRowPanel(UIElementCollection oChildren, Dictionary<int, StackPanel> oRows, int nRowIndex)
+        {
+            StackPanel oPanel = oRows[nRowIndex];
+            // A reused row panel is already a child and keeps its place.
+            if (oChildren.Contains(oPanel))
+            {
+                return;
+            }
+
+            // The panel goes before the first higher row, or at the end when there is none.
+            int nPosition = oChildren.Count;
+            foreach (KeyValuePair<int, StackPanel> oRow in oRows)
+            {
+                // IndexOf gives -1 for a row panel that is not in the container.
+                int nOther = oChildren.IndexOf(oRow.Value);
+                if (oRow.Key > nRowIndex && nOther >= 0 && nOther < nPosition)
+                {
+                    nPosition = nOther;
+                }
+            }
+            oChildren.Insert(nPosition, oPanel);
+        }
+
         private void BuildItemControl(ConfigurationItem oItem, int nRow, bool bWorksheetProperty)
         {
             StackPanel oSP = new StackPanel();
@@ -245,19 +272,11 @@
 
             if (bWorksheetProperty)
             {
-                // A reused row panel is already a child of the grid. The Contains check keeps it
-                // from being added a second time.
-                if (!gInfoWorksheet.Children.Contains(oSPUse))
-                {
-                    gInfoWorksheet.Children.Add(oSPUse);
-                }
-            }
-            else
-            {
-                if (!gInfo.Children.Contains(oSPUse))
-                {
-                    gInfo.Children.Add(oSPUse);
-                }
+                PlaceRowPanel(gInfoWorksheet.Children, oRows, nRowIndex);
+            }
+            else
+            {
+                PlaceRowPanel(gInfo.Children, oRows, nRowIndex);
             }
         }
         #endregion
